While the inventory is open, a person within 4.5 m of another mod's camera is hidden from that camera, and a person a hair further out is drawn. If the camera drifts or the person shifts his feet around that line, the whole body blinks on and off in the view. Once someone is hidden from a camera, keep him hidden until he is clearly out of range, half a metre beyond. The distance at which he is first hidden must stay 4.5 m. Each camera is judged separately, and every opening of the inventory starts afresh.

The near check in Before decides every drawing from nothing but the present distance. It takes the person's chest point, squares its distance to the camera, and compares that with nearSq, which is Near times Near, or 20.25. Above that the person is skipped and drawn. At or below it, his renderers are switched off for this camera. Nothing about the camera's previous drawing enters the decision.

That is a single sharp line, and it is the cause of the weakness. A camera that hovers at about 4.5 m gives different answers on successive drawings for movements of a few centimetres. Because the hiding covers all the renderers of the body, the result is not a subtle change at the edge but a whole person appearing and vanishing. An orbiting camera is a likely candidate for this, since its distance to a bystander rises and falls as it goes round.

Moving the line does not help. If I raise Near to 5, the same blinking happens at 5 m, and people are hidden who are harmlessly far away today. Near is also internal, so something else in the program may read it, and I want its value and its meaning to stay. What is missing is a second, wider line that applies only to a person who is already hidden: in at 4.5 m, out past 5 m.

I also consider a timer, holding a person hidden for some moments after he last came within range. That only slows the blinking for a camera that goes on wavering, and it ties the outcome to frame rate or clock. A distance margin gives a steady answer for any wavering narrower than the margin, and it fits a check that is already about distance. Half a metre is my judgement: wide enough for drift and a shuffled step, small enough that nobody is missing from the view for long.

The memory has to be kept per camera. Two foreign cameras may draw in the same frame, one 4 m from a person and the other 4.8 m away. With one shared mark per person, the first camera would cause him to vanish from the second, which never came within 4.5 m. So I keep a dictionary from Camera to the list of people held for it. A list is enough, because I expect only a handful of people near any one camera, and Contains and Remove on it are cheap.

Some numbers make the difference concrete. Say a camera draws three times with the person at 4.45 m, 4.6 m and 4.45 m. The squared distances are 19.8025, 21.16 and 19.8025. Under the present comparison with 20.25 he is hidden, drawn, hidden. Under the new one, the first drawing hides him and holds him, the second compares 21.16 with 25 and keeps him hidden, and the third does the same. If he then goes to 5.1 m, the square is 26.01, so he is let go and drawn. Returning to 4.6 m gives 21.16 against 20.25 again, and he stays drawn.

The bounds keep their present sense. The comparison today is strictly greater than, so exactly 4.5 m still hides a person who was visible, and by the same rule exactly 5 m still keeps a held one hidden. A person who approaches from outside sees no change at all, because the limit for someone not held is still Near. Only someone who has already been hidden from that camera gets a different answer, and only between 4.5 m and 5 m.

The memory must not outlive the situation it describes. When the inventory closes, this check no longer hides anyone, so a hold carried over to the next opening would hide a person at 4.8 m who was plainly visible a moment before. The early return that covers the closed inventory is the natural place to empty everything. Today it is one condition that also covers a null camera and a camera that is not a game camera, so I split it: those two return without touching the memory, while a closed inventory or an empty NpcActor.Live clears it. All four cases still hide nobody, just as they do now.

The split matters because other kinds of camera can be drawn at any time. If any camera that failed the old combined test emptied the memory, a single non-game camera drawing between two frames of the preview would wipe the holds, and the blinking would return. With the two conditions apart, only the state of the inventory, or there being no people, ends the holds.

There is a second way into Before, the branch for a man ordered away from a list of cameras. It returns before the near check, so for a listed camera everyone but the ordered man is drawn. If such a camera later leaves the list with old holds intact, someone at 4.8 m would vanish although the viewer has just been looking at him. I therefore drop the camera's holds in that branch. The hiding of the ordered man does not consult distance, and I leave it alone.

Entries also need to go when their subjects go. Wire already registers a handler on NpcActor.Unloaded that forgets the cached body, and the same handler should take the person out of every camera's list. Removing from the lists while walking the dictionary's values is safe, since the dictionary itself does not change. For destroyed cameras I know of no such notice here, so I sweep them out whenever a new camera is about to get its first hold. That is rare enough to cost nothing, and closing the inventory bounds what can pile up in any case.

Failure handling needs one small addition. Failed already restores what is hidden and empties Off, so the holds should be emptied there too; otherwise references to cameras and people would linger for a feature that has stopped. The start-up side is unaffected: the program calls NpcForeignCamera.Wire() with no arguments, and its signature stays as it is. The holds themselves never touch a renderer. They only influence whether the existing loop over PartsOf runs, so the restoring of renderers does not need to know about them.

I put the decision in its own small method that takes the camera, the person and the squared distance, so the loop stays readable and the two limits sit side by side. It also records its answer, which means it has to be called once per person per drawing, as the loop does. The remark about squared distances moves there with the comparison, and now gives both figures, 20.25 and 25. One limitation I accept: a camera that stops drawing for a while with the inventory open keeps its holds, but they are still tested against 5 m when it resumes.

A test should pin the sequence rather than single distances: 4.45 m then 4.6 m stays hidden, 4.6 m with no earlier hold is drawn, 5.1 m releases, and 4.6 m after that is drawn. It should check that exactly 4.5 m still hides a newcomer, and that a second camera at 4.8 m is not affected by the first. Then come the resets: closing and reopening the inventory with the person at 4.8 m must show him, and so must a camera that has been on the away list and has left it.

@@ -16,7 +16,14 @@
     // that camera only, and it is restored once that camera is done.
     internal static class NpcForeignCamera
     {
+        // A person this close to such a camera is hidden from it.
         internal const float Near = 4.5f;
+
+        // Once hidden from a camera, a person is drawn for it again only past
+        // this distance. With one line for both, a camera that drifts about it,
+        // or a person who shifts his feet there, would make the whole body
+        // blink on and off.
+        internal const float Release = 5f;
 
         // A man's root sits at his feet, so the distance is taken from his
         // chest rather than his feet.
@@ -44,6 +51,13 @@
         private static readonly Dictionary<NpcActor, Body> Bodies =
             new Dictionary<NpcActor, Body>();
 
+        // For each camera, the people hidden from it for being near when it
+        // last drew. They are measured against Release, all others against
+        // Near. Kept per camera, so that one camera close to a person does not
+        // hide him from another further off. Emptied when the inventory closes.
+        private static readonly Dictionary<Camera, List<NpcActor>> Held =
+            new Dictionary<Camera, List<NpcActor>>();
+
         /// <summary>
         /// Renderers hidden for the camera now drawing, restored before the next camera and after
         /// this one renders.
@@ -60,7 +74,11 @@
         {
             Camera.onPreCull += Before;
             Camera.onPostRender += After;
-            NpcActor.Unloaded.Add(delegate(NpcActor a) { Bodies.Remove(a); });
+            NpcActor.Unloaded.Add(delegate(NpcActor a)
+            {
+                Bodies.Remove(a);
+                LetGo(a);
+            });
         }
 
         private static void Before(Camera cam)
@@ -83,26 +101,35 @@
                         r.forceRenderingOff = true;
                         Off.Add(r);
                     }
+                    // Everyone else is drawn for this camera meanwhile, so nobody may still be
+                    // held for it when it leaves the list.
+                    Held.Remove(cam);
                     // Only the ordered man is hidden for a listed camera; the near-camera check is
                     // skipped.
                     return;
                 }
 
                 // Only game cameras, and only while the inventory is open.
-                if (NpcActor.Live.Count == 0 || cam == null ||
-                    cam.cameraType != CameraType.Game || !InventoryGui.IsVisible()) return;
+                // The two tests are apart because a camera of another kind says
+                // nothing about the people held for the game cameras.
+                if (cam == null || cam.cameraType != CameraType.Game) return;
+                if (NpcActor.Live.Count == 0 || !InventoryGui.IsVisible())
+                {
+                    // The next opening starts afresh, with everyone measured
+                    // against Near.
+                    Held.Clear();
+                    return;
+                }
                 if (GameCamera.instance == null ||
                     cam.gameObject == GameCamera.instance.gameObject) return; // their own view
                 Vector3 camPos = cam.transform.position;
-                float nearSq = Near * Near;
                 foreach (NpcActor a in NpcActor.Live)
                 {
                     if (a == null) continue;
                     // Measured from chest height, since a man has height as
                     // well as a place.
                     Vector3 at = a.transform.position + Vector3.up * ChestHeight;
-                    // Squared distances avoid a square root for each person: 4.5 m becomes 20.25.
-                    if ((at - camPos).sqrMagnitude > nearSq)
+                    if (!TooNear(cam, a, (at - camPos).sqrMagnitude))
                         continue;
                     foreach (Renderer r in PartsOf(a))
                     {
@@ -127,6 +154,53 @@
             foreach (Renderer r in Off)
                 if (r != null) r.forceRenderingOff = false;
             Off.Clear();
+        }
+
+        // Whether this person is to be hidden from this camera at this squared
+        // distance. The answer is kept for the camera's next drawing, so this is
+        // asked once for each person each time the camera draws.
+        private static bool TooNear(Camera cam, NpcActor a, float distSq)
+        {
+            List<NpcActor> held;
+            bool known = Held.TryGetValue(cam, out held);
+            bool was = known && held.Contains(a);
+
+            // Squared distances avoid a square root for each person: 4.5 m
+            // becomes 20.25, and 5 m becomes 25.
+            float limit = was ? Release : Near;
+            if (distSq > limit * limit)
+            {
+                if (was) held.Remove(a);
+                return false;
+            }
+            if (was) return true;
+
+            if (!known)
+            {
+                // Nothing tells us when a camera is destroyed, so the dead ones
+                // are cleared out whenever a new one comes in.
+                DropDeadCameras();
+                held = new List<NpcActor>();
+                Held[cam] = held;
+            }
+            held.Add(a);
+            return true;
+        }
+
+        private static void DropDeadCameras()
+        {
+            // Collected first, since the dictionary cannot be changed while it
+            // is being gone through.
+            List<Camera> dead = new List<Camera>();
+            foreach (Camera c in Held.Keys)
+                if (c == null) dead.Add(c);
+            foreach (Camera c in dead) Held.Remove(c);
+        }
+
+        // A person who is unloaded is no longer held for any camera.
+        private static void LetGo(NpcActor a)
+        {
+            foreach (List<NpcActor> held in Held.Values) held.Remove(a);
         }
 
         private static Renderer[] PartsOf(NpcActor a)
@@ -162,6 +236,8 @@
             foreach (Renderer r in Off)
                 try { if (r != null) r.forceRenderingOff = false; } catch { }
             Off.Clear();
+            // Nobody is measured any more, so no camera or person is kept here.
+            Held.Clear();
             Npcs.Log("hiding people from other mods' cameras stopped: " + e);
         }
     }
